The undo tests only cover the normal path: one undo of a run that still has everything it created. Nothing checks what happens when there is nothing left to undo. An undo can be started again on a run that was already undone, with either delete mode, and "undo all" can be started on a store where nothing was ever imported. In those cases the run should still complete and leave the store exactly as it was. It must not touch other runs' data or the customers the new database already holds. These cases need test coverage.

The existing undo tests all follow the same pattern. They import one or two runs, start a single undo, and compare id snapshots taken beforehand with the rows left afterwards. UndoOfARunRemovesWhatItCreatedAndKeepsTheRest undoes the order run once. The hard/soft theory undoes once and checks the Deleted marks and that no maps remain. UndoAllRemovesWhatEveryRunCreated undoes every run after two imports. None of them starts an undo when there is nothing left to undo, and that is where an undo implementation is most likely to go wrong.

The risk is concrete. After the first undo the maps of the undone run are gone; the theory asserts that MigrationMap is empty in both modes. A second undo of the same run id therefore has no maps to work from. An implementation that treats "no maps for this run" loosely could fail, throw on a missing row, or fall back to a broader selection. In the soft-delete case, a second pass could also flip the Deleted marks or hard-delete rows it only marked before. The same applies to undo all (run id 0) on a fresh database: with no import run at all, the undo should be a no-op. It should not wipe built-in rows.

I prefer covering this with tests over changing the helpers. Every UndoAsync call already goes through the shared run helper, which probably asserts that the run ends Completed. So a second undo that fails or throws is caught without any new plumbing, and each new case only needs snapshot comparisons. I considered passing an id that belongs to no run at all. I leave it out because it is unclear whether that should complete or be rejected, and the run helper insists on Completed.

There are three sharpened cases. First, the hard/soft theory repeats the undo of the same run in the same mode. Afterwards the deleted customers and orders must be exactly the sets from the first undo: empty for a hard delete, the imported ids for a soft delete. The customers the database held before the import must still be there and not marked deleted. For a soft delete this means the second pass must neither undelete nor remove the marked rows. Second, a new fact imports the content run and the order run, undoes the order run twice in hard mode, and checks that the topics and discounts snapshotted after the content import, the pre-existing customers, and the content run's maps all survive. Third, a new fact starts undo all on a fresh host with no imports and checks that customers and topics equal their snapshots and that no maps exist.

Two worked examples. In the theory with hardDelete true, after the first undo the query for Deleted customers gives an empty array. Today the test stops there. With the repeat, a second UndoAsync(host, run.Id, true) must complete, that query must still give an empty array, and the non-deleted customers must still equal the snapshot taken before the import. With hardDelete false, the first undo marks exactly the imported ids. After the repeat the marked set must still be those same ids, not empty and not larger. In the undo-all case on a fresh host, UndoAsync(host, 0, true) runs against a store whose MigrationMap table is empty. Afterwards the map table is still empty and the customer ids equal the snapshot.

There are a few edge points to keep in mind. A fresh database may hold no topics at all; UndoAllRemovesWhatEveryRunCreated expects none after its undo. Comparing against a snapshot works whether the list is empty or not, so I use snapshots rather than Assert.Empty. For pre-existing customers I filter on not Deleted. That assumes the built-in customers of a new database are not marked deleted, which is probably the case.

The UndoAsync doc comment currently only says which keys carry the run to undo and the delete mode, and that 0 undoes every run. I extend it to state that an undo with nothing left to undo still completes and changes nothing, so the helper's documented contract matches what the new tests pin down.

No production code changes here. Each test still builds its own host, so the repeated undos cannot leak into other tests. The existing asserts stay exactly as they are, and every new check only adds to them.

@@ -70,7 +70,9 @@
     /// <summary>
     /// The undo run gets the run to undo and the delete mode through the keys that
     /// MigrationUndoOptions defines; passing 0 undoes every run, as
-    /// UndoAllRemovesWhatEveryRunCreated shows.
+    /// UndoAllRemovesWhatEveryRunCreated shows. An undo with nothing left to undo, such as a
+    /// second undo of the same run or undo all on a store without imports, still completes and
+    /// changes nothing.
     /// </summary>
     private Task<MigrationRun> UndoAsync(TestHost host, int undoRunId, bool hardDelete) =>
         RunAsync(host, MigrationRunMode.Undo, [MigrationStepType.Undo], options =>
@@ -114,6 +116,28 @@
         Assert.DoesNotContain(await host.RowsAsync<MigrationStaging>(), row => row.RunId == orders.Id);
     }
 
+    [Fact]
+    public async Task UndoOfARunAlreadyUndoneKeepsTheOtherRuns()
+    {
+        await using var host = await TestHost.StartAsync();
+        var customers = await IdsAsync<Customer>(host);
+        var content = await ImportAsync(host, _content);
+        var topics = await IdsAsync<Topic>(host);
+        var discounts = await IdsAsync<Discount>(host);
+        var orders = await ImportAsync(host, _orders);
+        await UndoAsync(host, orders.Id, true);
+
+        // The order run has no maps left, so the second undo must find nothing to remove rather
+        // than reach into the content run or the customers the new database already held.
+        await UndoAsync(host, orders.Id, true);
+
+        Assert.Empty(await IdsAsync<Order>(host));
+        Assert.Equal(customers, await IdsAsync<Customer>(host));
+        Assert.Equal(topics, await IdsAsync<Topic>(host));
+        Assert.Equal(discounts, await IdsAsync<Discount>(host));
+        Assert.Contains(await host.RowsAsync<MigrationMap>(), map => map.CreatedByRunId == content.Id);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -136,6 +160,14 @@
         Assert.Empty(await IdsAsync<Order>(host, order => !order.Deleted));
         // Maps are removed in both modes.
         Assert.Empty(await host.RowsAsync<MigrationMap>());
+
+        // A second undo of the same run finds nothing left to undo: soft-deleted rows stay marked,
+        // nothing else is removed or marked, and the customers held before the import remain.
+        await UndoAsync(host, run.Id, hardDelete);
+
+        Assert.Equal(hardDelete ? [] : imported, await IdsAsync<Customer>(host, customer => customer.Deleted));
+        Assert.Equal(hardDelete ? [] : orders, await IdsAsync<Order>(host, order => order.Deleted));
+        Assert.Equal(customers, await IdsAsync<Customer>(host, customer => !customer.Deleted));
     }
 
     [Fact]
@@ -158,6 +190,21 @@
     }
 
     [Fact]
+    public async Task UndoAllWithNothingImportedKeepsTheStore()
+    {
+        await using var host = await TestHost.StartAsync();
+        var customers = await IdsAsync<Customer>(host);
+        var topics = await IdsAsync<Topic>(host);
+
+        // With no import run to undo, undo all must still complete and leave the new database as it was.
+        await UndoAsync(host, 0, true);
+
+        Assert.Equal(customers, await IdsAsync<Customer>(host));
+        Assert.Equal(topics, await IdsAsync<Topic>(host));
+        Assert.Empty(await host.RowsAsync<MigrationMap>());
+    }
+
+    [Fact]
     public async Task ClearStoreDeletesWhatThePluginCreated()
     {
         await using var host = await TestHost.StartAsync();
